A preset info names a country, a group id and a channel id, but nothing turns such an entry back into a selection. Code holding a preset tree has to find the country, group and channel itself and activate each in turn, and a bad entry can leave the tree half switched. We want to activate a preset info's entry in one step and be told whether it worked. Existing implementers must keep compiling.

A preset info is a flat description: `CountryName`, `GroupID`, `ChannelID` and a `Frequency`. The tree is nested, with countries holding groups and each group pointing to a frequency set whose channels carry an id. The storage side already fills lists of `IAKGPresetInfo` through `FillSortedPresetList`, so going from tree to flat entry is covered. The way back is left to each caller, who has to match the country name, then the group id, then the channel id, and activate them from the outside in.

The obvious route is a new member on `IAKGRFPresets`, but every class implementing that interface would then have to supply it before the program builds again. Everything needed is already reachable through the contracts: `Countries`, `Groups`, `FreqSet.Channels` and the three setters that take objects. So I put the logic in an extension method, `SelectPreset`, in a small static class beside the interface. Since the file then holds a little more than declarations, the header comment gets a line saying so.

The main decision is to look everything up before setting anything. Take an info with country "Germany", group 2 and channel 5, on a tree where Germany has a group 2 but its set has no channel 5. A caller working step by step today would activate Germany and group 2 before finding that the channel is missing, and the previous selection is gone. With `SelectPreset` the channel lookup gives null, the method returns false and no setter has run. If channel 5 does exist, the country, group and channel are set in that order and the result is true. An unknown country name, an unknown group id or a group without a frequency set also gives false with nothing touched.

I don't build the result from the bools the setters return. They might mean "accepted" or "changed", and under the second meaning choosing the entry that is already active would look like a failure. Comparing `ActiveCountry`, `ActiveGroup` and `ActiveChannel` with the objects found answers what the caller actually wants to know. This relies on the tree handing back the same objects that sit in its lists, which is probably so but should be checked against the storage classes. Names are compared exactly, including case, so it also has to be confirmed that `CountryName` is filled from the country's `Name`.

`Frequency` plays no part in the match, because the ids already identify the channel, and comparing doubles would only add ways to miss. The method doesn't call `SetFreqMode` either, so a caller who needs that still does it. Tests should pin down a full match, a repeated selection of the same entry still returning true, and each kind of miss returning false with the earlier country, group and channel still active. One more case should use two countries that share a group id, to show that the group comes from the named country.

@@ -4,7 +4,8 @@
  * groups; each group points to one frequency set, whose channels carry a frequency and an id. The
  * tree, a country and a group each track an active child that can be set by object, id or name. A
  * marker refers back to its device and to a preset tree. The device's state is written and read
- * through separately named ToSV_ and FromSV_ methods as well as through its properties.
+ * through separately named ToSV_ and FromSV_ methods as well as through its properties. One helper
+ * built on these contracts makes the entry described by a preset info active in a preset tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -231,6 +232,40 @@
         double Frequency { get; set; }
     }
 
+    /// <summary>
+    /// Works through the contracts alone, so implementers of IAKGRFPresets have nothing to add.
+    /// </summary>
+    public static class AKGRFPresetsExtensions
+    {
+        /// <summary>
+        /// Makes the country, group and channel described by the info active. All three are looked
+        /// up before anything is set, so an info without a match leaves the selection as it was.
+        /// Returns true when the described entry is the active one afterwards.
+        /// </summary>
+        public static bool SelectPreset(this IAKGRFPresets presets, IAKGPresetInfo info)
+        {
+            IAKGPresetCountry country = presets.Countries.Find(c => c.Name == info.CountryName);
+            if (country == null)
+            {
+                return false;
+            }
+            IAKGPresetGroup group = country.Groups.Find(g => g.ID == info.GroupID);
+            if (group == null || group.FreqSet == null)
+            {
+                return false;
+            }
+            IAKGPresetChannel channel = group.FreqSet.Channels.Find(c => c.ID == info.ChannelID);
+            if (channel == null)
+            {
+                return false;
+            }
+            presets.SetActiveCountry(country);
+            presets.SetActiveGroup(group);
+            presets.SetActiveChannel(channel);
+            return presets.ActiveCountry == country && country.ActiveGroup == group && group.ActiveChannel == channel;
+        }
+    }
+
     public interface IAKGRFPresets
     {
         List<IAKGPresetCountry> Countries { get; }
